Printer calibration details keep three columns of XML, Properties, MeasurementProperties and InitialCalibration, but the class offers them only as raw strings. Anyone who needs a value inside must parse the text, decide what an empty column means and work out which record is broken when parsing fails. Let callers read and store each of the three as an XML document. An empty column should give no document, and storing none should clear it. Unreadable text should fail with an error naming the column and record. Stored text needs no XML declaration. The string properties must keep working as they do.

The class says of itself that Properties, MeasurementProperties and InitialCalibration each hold XML text in a column of their own, yet all it does with that text is pass a string in and out. The setter of Properties, for instance, just assigns the field. The knowledge that the content is XML lives in a comment, and every piece of code that wants a calibration value has to act on that comment by itself.

That leaves three small decisions to each caller: how to parse, what an empty column means, and what to report when the text is broken. The last one is the most awkward. An XmlException gives a line and a position, but it knows nothing of the record the text came from, nor which of the three columns it was. With many printer and media combinations, that is just what someone needs to find the bad row.

I want the class to answer these questions once. Each of the three columns gets a Get method returning an XDocument and a Set method taking one, and both work through the existing string property. The string stays the only stored state. A parsed document kept beside it would have to follow every assignment to the string, and a caller changing the document would silently drift away from the column. So each Get parses afresh, and a changed document reaches the column only when it is handed to the matching Set; the comment above the properties should say so.

I choose methods over extra properties on purpose. The class looks like a persisted entity, with its column comments and virtual members, so a new public property could probably be picked up by a mapping or a serializer as one more column. A method carries no such risk. I make the new public methods virtual, as the properties next to them are, because a persistence layer that builds proxies probably expects that of every public member.

I leave the IDBPrinterCaliContainerDetails interface alone, since growing it would force a change on any other implementer. The owning DBPrinterCaliContainer exposes its details as a set of the concrete DBPrinterCaliContainerDetails, so code that walks from a container to its details can call the new methods directly. Code holding only the interface goes on with the strings.

For an empty column, null is the natural answer, because the parser rejects empty text and a column that has never been filled is not an error. I treat null, the empty string and pure whitespace alike. In the other direction, passing null to a Set method stores null, so a column can be cleared without going back to the string property. With MeasurementProperties set to "", the string property gives "" today and will go on doing so, while GetMeasurementPropertiesXml gives null.

Broken text must not be mistaken for an empty column, so it throws. Take an InitialCalibration of "<Curve>" with no closing tag. At present the class hands that string over without comment. GetInitialCalibrationXml will throw a FormatException whose message names InitialCalibration and the ID of the record, with the XmlException kept as the inner exception so that line and position are not lost. I catch only XmlException, so that any other failure surfaces as it is.

Whitespace needs some care. By default XDocument.Parse drops text nodes made only of whitespace, so "<Props><Sep> </Sep></Props>" would come back with an empty Sep, and storing the document again would lose the blank for good. Parsing with LoadOptions.PreserveWhitespace keeps it, and writing with SaveOptions.DisableFormatting adds no indentation of its own. With both in place, that example gives a Sep whose value is a single space, and passing the document to SetPropertiesXml yields the same string again.

The written text is still not promised to match the original character for character. XDocument.ToString leaves out the XML declaration, so "<?xml version="1.0" encoding="utf-8"?><Props/>" is stored as "<Props />". I accept that, because an encoding named inside a .NET string describes nothing real and could even contradict how the column is stored. It only touches callers who choose the new Set methods; assigning the string properties stores exactly what is given. Whether some consumer of the columns insists on a declaration still has to be checked before existing writers move over.

The parsing and the writing each go into one private helper, so the three columns cannot drift apart in how they handle blanks or errors. The parsing helper takes the column name as an argument purely for the message. FullGamutFile stays out of this: the comment lists three XML columns and it is not among them, so offering to parse it would be a guess.

Tests should pin down, for each column, that Get and Set reach their own string property and not a neighbour's, since three near-identical pairs invite a copying slip. Beyond that I would check that null, "" and blanks all give null, that storing null clears the string, that the Sep example survives a round trip, and that broken text raises a FormatException containing the column name and the ID. Round trips of other documents are better compared with XNode.DeepEquals than as strings, given the "<Props />" spelling.

@@ -1,4 +1,6 @@
 using System;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace DBBraraNex5_0_0
 {
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Properties, MeasurementProperties and InitialCalibration each hold XML text in a column of
-    /// their own.
+    /// their own. The Get...Xml and Set...Xml methods exchange that text as a document: every Get
+    /// parses the column anew, so a changed document is kept only after the matching Set. Set
+    /// writes no XML declaration, and null clears the column.
     /// </summary>
     private string _properties;
     /// <summary>
@@ -31,6 +35,19 @@
     {
       get { return _properties; }
       set { _properties = value; }
+    }
+
+    /// <summary>
+    /// Properties as XML document, null when the column is empty
+    /// </summary>
+    public virtual XDocument GetPropertiesXml()
+    {
+      return ParseColumn("Properties", Properties);
+    }
+
+    public virtual void SetPropertiesXml(XDocument document)
+    {
+      Properties = FormatColumn(document);
     }
 
     private string _measurementProperties;
@@ -44,6 +61,19 @@
 
     }
 
+    /// <summary>
+    /// MeasurementProperties as XML document, null when the column is empty
+    /// </summary>
+    public virtual XDocument GetMeasurementPropertiesXml()
+    {
+      return ParseColumn("MeasurementProperties", MeasurementProperties);
+    }
+
+    public virtual void SetMeasurementPropertiesXml(XDocument document)
+    {
+      MeasurementProperties = FormatColumn(document);
+    }
+
     private string _initialCalibration;
     /// <summary>
     /// XML Column InitialCalibration
@@ -53,6 +83,19 @@
       get { return _initialCalibration; }
       set { _initialCalibration = value; }
 
+    }
+
+    /// <summary>
+    /// InitialCalibration as XML document, null when the column is empty
+    /// </summary>
+    public virtual XDocument GetInitialCalibrationXml()
+    {
+      return ParseColumn("InitialCalibration", InitialCalibration);
+    }
+
+    public virtual void SetInitialCalibrationXml(XDocument document)
+    {
+      InitialCalibration = FormatColumn(document);
     }
 
     private string _fullGamutFile;
@@ -98,5 +141,28 @@
         this._iD = value;
       }
     }
+
+    private XDocument ParseColumn(string column, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      try
+      {
+        // Whitespace-only values must survive a read followed by a write.
+        return XDocument.Parse(text, LoadOptions.PreserveWhitespace);
+      }
+      catch (XmlException ex)
+      {
+        throw new FormatException(string.Format("Column {0} of printer calibration details {1} does not hold valid XML.", column, ID), ex);
+      }
+    }
+
+    private static string FormatColumn(XDocument document)
+    {
+      return document == null ? null : document.ToString(SaveOptions.DisableFormatting);
+    }
   }
 }
